Caption labels can only be reached one named property at a time. Nothing lists the set of caption keys, so there is no way to check that every key has a matching resource entry. A translator tool cannot walk the captions either. Code that holds a caption key as a string has no way to get the caption without calling the resource layer directly, and nothing stops it from passing a key that is not a caption. The captions should be listable as a read-only set in their existing order. It should be possible to fetch a caption by its exact key, with unknown keys clearly refused.

Today each caption is a static property whose getter calls NLResourceSmartString.Create with a written-out literal. The header comment says the properties are listed in ordinal order of their keys and grouped by the prefix before the first underscore. The comment on Bitmap_AntHt says the literal must match the resource entry exactly. That rule is the weak point. Thirty literals each have to match an entry in the resource set, and nothing in the class can hand them to a check. The only way to reach a caption is to name its property in code. Bitmap definitions in the resource library do exactly that, for example with Btn_Add, Bitmap_SlopeHt and Item_StkOutMethod_Catch.

I want three things: one list of every caption key, a read-only view of it for callers, and a lookup that takes a key string and returns the caption only if the key belongs to this set. I will keep the list as a private static readonly string array called captionKeys, placed after the last property. The keys are in the same ordinal order as the properties, with one line or a few lines per prefix group, so the list is easy to compare with the properties above it. CaptionKeys exposes it through Array.AsReadOnly as an IList<string>. Handing out the array itself would let any caller reorder or overwrite keys for everyone. GetCaption(string key) returns NLResourceSmartString.Create(key) when Array.IndexOf finds the key, and null otherwise.

The code suggests some other approaches, and I am rejecting them. Reflecting over the static properties would give property names, not keys. The comment on Bitmap_AntHt deliberately separates the two: renaming a property does not change its key. Reading each property to recover its key would also call Create thirty times. Because the list is sorted ordinally, a binary search with an ordinal comparer would work. But one misplaced key would make lookups fail silently for its neighbours, and a linear Array.IndexOf over thirty entries costs nothing. Array.IndexOf on strings compares by value and case, which fits the comment on Bitmap_TsStandingHeight that keys are matched whole, not by prefix.

For unknown keys I prefer null to an exception. A caller working from data may hold keys that belong to other parts of the partial class, such as Menu_EnterEditControlPoints. Returning null lets it fall back without a try block. A null key also gives null, because IndexOf finds no null element. Like the properties, GetCaption creates a new smart string on every call, so the "nothing is cached" statement in the header stays true.

Two examples. GetCaption("Btn_Add") finds the key at index 8 and returns the same kind of object the Btn_Add property returns. GetCaption("btn_add") finds nothing and returns null, because the match is case-sensitive. Today neither call is possible: the only route is the Btn_Add property, or calling Create directly with no check that the string is a caption key at all. Item_StakePointElevetion goes into the list spelled exactly as its literal. The list has to mirror the resource entry, not correct it.

All existing properties stay untouched, so every current caller compiles and gets what it gets today. The change also needs System for Array and System.Collections.Generic for IList, so both imports join the existing using. The header comment and the class summary each get a sentence saying the keys can be listed and looked up. Otherwise they would describe a class that only has properties. The new summary on captionKeys says that adding a caption property means adding its key to the list as well.

The cost is a second copy of each key. That duplication is the price of an explicit list, and a test should guard it. A test should confirm that CaptionKeys has 30 entries and that they are in strict ordinal order. For every listed key, GetCaption should return non-null. Each property's key should appear in the list. Comparing CaptionKeys against the static NLSmartString properties by name through reflection would work here, since the literals currently equal the property names.

The test should also pin down the refusals: GetCaption returns null for a wrong-case key, for a prefix-only key such as "Bitmap_TsStanding", for a key from another group such as "Menu_EnterEditControlPoints", and for null. Calling Add on CaptionKeys should throw NotSupportedException, which shows the view really is read-only.

@@ -2,14 +2,18 @@
  * Exposes caption labels as static properties. Each getter passes a resource key equal to its own
  * property name to NLResourceSmartString.Create. Every read calls Create again, so nothing is
  * cached at this level. The properties are listed in ordinal order of their keys, grouped by the
- * prefix before the first underscore.
+ * prefix before the first underscore. The same keys are also kept, in the same order, in one list
+ * that callers can enumerate or look a caption up in.
  */
+using System;
+using System.Collections.Generic;
 using Brimeto.Notelib;
 
 namespace Brimeto.SCS900.Resources
 {
 	/// <summary>
-	/// Labels that the bitmap captions of the resource library read.
+	/// Labels that the bitmap captions of the resource library read. The caption keys can also be
+	/// listed, and a caption fetched by its exact key.
 	/// </summary>
 	public partial class SCS900Strings
 	{
@@ -68,5 +72,40 @@
 		/// seventh character, 'R' (82) sorts before 'a' (97).
 		/// </summary>
 		public static NLSmartString Lbl_Batterailwidth { get { return NLResourceSmartString.Create("Lbl_Batterailwidth"); } }
+
+		/// <summary>
+		/// Every caption key above, in the same ordinal order as the properties. Adding a caption
+		/// property means adding its key here too, spelled exactly like its literal.
+		/// </summary>
+		private static readonly string[] captionKeys = new string[]
+		{
+			"Bitmap_AntHt", "Bitmap_SlopeHt", "Bitmap_TargetHt", "Bitmap_TsStandingHeight",
+			"Bitmap_TsStandingSlopeHeight", "Bitmap_TsWalkingHeight", "Bitmap_VerticalHt", "Bitmap_WalkingAntHt",
+			"Btn_Add", "Btn_Disconnect", "Btn_Settings",
+			"ChangeSlopes",
+			"Info_PointBeingScanned", "Info_PointNotMeasured", "Info_PointOutOfDefinedArea",
+			"Info_PointScannedSuccess", "Info_PointSelectedToBeRescanned", "Info_PointToBeMeasured",
+			"Info_PointUnableToMeasureDistance", "Info_Scan_Stockpile_Conditions",
+			"Item_CatchPoint", "Item_MeasuredSurfaceIn3D", "Item_StakePointElevetion",
+			"Item_StkOutMethod_Catch", "Item_StkOutMethod_RoadFeature", "Item_StkOutMethod_RoadLocation",
+			"Item_StkOutMethod_Slope",
+			"Lbl_BasedOnMeasureElevation", "Lbl_BatterRailTravelerLength", "Lbl_Batterailwidth"
+		};
+
+		/// <summary>
+		/// The caption keys as a read-only list, in the same order as the properties.
+		/// </summary>
+		public static IList<string> CaptionKeys { get { return Array.AsReadOnly(captionKeys); } }
+
+		/// <summary>
+		/// Returns the caption for a key matched whole and with exact case, or null when the key is
+		/// not one of the caption keys. Like the properties, each call creates a new string.
+		/// </summary>
+		public static NLSmartString GetCaption(string key)
+		{
+			if (Array.IndexOf(captionKeys, key) < 0)
+				return null;
+			return NLResourceSmartString.Create(key);
+		}
 	}
 }
